The fire-button cool-down is only half pinned by the tests. The shared cool-down test says bullets wait 0.4 s after any shot and missiles 0.5 s, but it only checks a bullet after a missile, and only at the moment it is allowed. Nothing shows that a bullet press is refused just before 0.4 s. Nothing shows that a refused press leaves the cool-down running. And nothing covers a bullet shot holding back the next bullet or the missile button. I want those windows covered from both sides, so a shorter, longer or split cool-down fails a test.

Today FireButtonsShareOneCoolDown touches the missile button and then the bullet button in the same frame. It asserts that no "Bullet(Clone)" exists, waits 0.4 s, touches the bullet button again and expects a single bullet. It then touches the missile button and expects the launcher's Ammo to still be 7. Its comment promises more than that. It says one cool-down serves both buttons, bullets wait 0.4 s after any shot and missiles 0.5 s. Only the missile-then-bullet order is exercised, and only the far edge of the 0.4 s window.

With the present lines, a cool-down of 0.1 s would still pass. So would one of 0.4 s that only a missile starts. The only other tests that fire the bullet or missile button twice wait 0.5 s between presses, through Missile() or the bullet pair in FireButtonsShootAndSpend, so they say nothing about the window either.

I sharpen the existing test first. After the missile shot it waits 0.3 s and touches the bullet button, which must still be refused. After 0.1 s more, at 0.4 s, the bullet must fire. This pins both sides of the 0.4 s bullet window. It also pins that a refused press does not restart the cool-down: if it did, the touch at 0.4 s would come only 0.1 s after the refused one and would be refused too. The existing same-frame check and the closing missile check stay as they are. Example under the present lines: a cool-down of 0.25 s passes. Under the new lines it fails at the touch at 0.3 s, which would make a bullet where none is expected.

Second, I add a test that starts with a bullet. The bullet button fires once. At 0.3 s both buttons are touched and neither fires, so the bullet count is unchanged and the missile Ammo stays at 8. At 0.4 s the missile is touched again and is still held back, at 8, because missiles wait 0.5 s after any shot. The bullet button then fires at that moment, which restarts the cool-down. After a further 0.5 s the missile finally fires and Ammo drops to 7. With these values, a cool-down that only a missile shot sets would fire the missile at 0.3 s (Ammo 7 instead of 8). A missile wait of 0.4 s would fire it at 0.4 s.

Counting bullets needs care. The first bullet is probably still in flight 0.3 s after it leaves. FireButtonsShootAndSpend only sees a single bullet after 0.5 s, so it is gone by then, but its lifetime in between is unknown. So I do not assert an absolute count after a wait. I take the count just before a touch and compare with it afterwards: unchanged for a refused press, one more for an accepted one. The very first touch in each test is checked absolutely, because nothing has been fired yet.

Several assertions need the number of "Bullet(Clone)" objects. So I give the base class a small Bullets() helper next to Named, in the same one-line style. I leave the existing Named("Bullet(Clone)") calls alone, since this change is not about tidying them. The name does not clash with the BulletButton constant.

Timing edges follow from what the file already relies on. Missile() waits 0.5 s and the next missile fires, so 0.5 s is enough for the missile window. The existing test fires a bullet 0.4 s after a missile, so 0.4 s is enough for the bullet window. The refused presses sit at 0.3 s for bullets and 0.4 s for the missile, a clear frame or more inside each window. Waits split into 0.3 s and 0.1 s add up to the same 0.4 s the old test used in one step.

The gun button's 0.2 s repeat is a separate mechanism, covered by its own test, so I leave it out. The comment on the shared cool-down test gains the point it now pins: a held-back press does not restart the cool-down. The new test gets its own comment in the same voice as the others.

@@ -28,6 +28,8 @@
 	protected static string Text(string name) { return Find<Text>(name).text; }
 
 	protected static GameObject[] Named(string name) { return Host.AllObjects().Where(o => o.name == name).ToArray(); }
+
+	protected static int Bullets() { return Named("Bullet(Clone)").Length; }
 }
 
 public class MissionTests : MissionTest
@@ -289,7 +291,7 @@
 		Assert.Null(GameObject.Find("turretsmisile"));
 	}
 
-	// one cool-down serves both buttons: bullets wait 0.4 s after any shot, missiles 0.5 s
+	// one cool-down serves both buttons: bullets wait 0.4 s after any shot, missiles 0.5 s; a press held back does not restart it
 	[Fact]
 	public void FireButtonsShareOneCoolDown()
 	{
@@ -297,11 +299,39 @@
 		Do(MissileButton);
 		Do(BulletButton);
 		Assert.Empty(Named("Bullet(Clone)"));
-		Do("wait 0.4");
+		Do("wait 0.3");
+		Do(BulletButton);
+		Assert.Equal(0, Bullets());
+		Do("wait 0.1");
 		Do(BulletButton);
 		Assert.Single(Named("Bullet(Clone)"));
 		Do(MissileButton);
 		Assert.Equal(7, Find<WeaponLauncher>("MissileLauncher").Ammo);
+	}
+
+	// a bullet starts the same cool-down: the next bullet waits 0.4 s, the missile 0.5 s, and a later bullet starts it again
+	[Fact]
+	public void BulletShotHoldsBothButtons()
+	{
+		Play();
+		WeaponLauncher missiles = Find<WeaponLauncher>("MissileLauncher");
+		Do(BulletButton);
+		Assert.Equal(1, Bullets());
+		Do("wait 0.3");
+		int flying = Bullets();
+		Do(BulletButton);
+		Do(MissileButton);
+		Assert.Equal(flying, Bullets());
+		Assert.Equal(8, missiles.Ammo);
+		Do("wait 0.1");
+		Do(MissileButton);
+		Assert.Equal(8, missiles.Ammo);
+		flying = Bullets();
+		Do(BulletButton);
+		Assert.Equal(flying + 1, Bullets());
+		Do("wait 0.5");
+		Do(MissileButton);
+		Assert.Equal(7, missiles.Ammo);
 	}
 
 	// stored missiles are spent first and never below 0; closing the bundle sets the missiles to the stored count
